When a player presses the gem unlock on a timed chest without enough gems, the screen only suggests buying more, even if the player already holds a key that opens that very chest. The player can end up in the store, or give up, without learning that the key would do. In that situation the screen should first ask whether to use the key, and spend one only if the player agrees. Declining should still bring up the usual gem offer. Players without a suitable key, and the key button itself, should see no difference.

The screen offers two routes to the same result: pay the HC price of the current offer, or spend a key of the chest's tier. The two handlers know nothing of each other. When the gem route fails, the else branch of OnVaultUnlockChestPressed goes straight to a yes/no dialog titled "YOU NEED MORE GEMS" with the buttons "BUY GEMS" and "CANCEL". Nothing there looks at the player's keys, although the class already knows how to find them.

The matching rule exists, but it is buried in OnKeyButtonPressed. That method fetches the key entries, walks them by index, picks the first one whose Tier equals the chest's GetContainerTier() and whose Count is above zero, and sends the unlock request from inside the loop. A hasKey flag then decides whether the "TimeChest Key Not Found!" message appears. The gem branch cannot ask "is there a usable key?" without also spending it.

So the first thing I need is the question on its own. I put the rule into FindUsableKey, which returns the first matching entry or null. The condition is the same pair of tests in the same inventory order, so the key button picks exactly the entry it picks today. Copying the loop into the gem branch would also work, but then a later change to the rule could make the prompt promise a key that the button refuses.

With that in place OnKeyButtonPressed becomes short: find the key, show the existing message and return if there is none, otherwise send UnlockTimedChestWithKey. It still sends at most one request per press, because there is a single call and no loop around it. The success callback still reports the chest and then the key that was spent, and the error callback still shows the service's error text.

ValidateKey fetches the same list of key entries for the view. Since the lookup needs that list as well, I move the fetch into GetKeyContainers and let both use it. It keeps reading FightingService.Instance.PlayerInfo on every call rather than the copy cached in the PlayerInfo field, because that is what both places do now, and I have no reason to alter where key counts come from. The view still receives the full list and the chest's tier.

For the prompt I add ShowNotEnoughGemsDialog with a bool that says whether to offer a key. When it is true, the player sees the same title, the same first sentence, and a question about opening the chest with a key, with the buttons "USE KEY" and "NO THANKS". When it is false, the present gem dialog runs with its present texts and callback. The gem branch passes FindUsableKey() != null, so the choice is made at the moment of the press.

I considered spending the key automatically when gems run short. That would be fewer taps, but the player pressed the gem button, and a key may be something they are saving. Consuming it without a question would be a nasty surprise, so agreement has to come first.

I also considered one dialog with "USE KEY" and "BUY GEMS" as its two buttons. The generic dialog hands back a single bool, and today false means cancel. If dismissing the dialog in some other way also reports false, which is probable, backing out would throw the player into the store. Instead, a refusal calls the same method with false, which brings up the usual gem dialog with its own "CANCEL". It costs one more tap only for someone who holds a key and does not want to use it, and the chain cannot repeat, since the second call never offers the key.

On "USE KEY" the callback goes through OnKeyButtonPressed instead of using a key remembered from when the dialog opened. Time passes while the question is on screen, and the key count may have changed by then. Looking again means the request carries an entry that still has a positive count, and if the last key has gone the player gets the existing "TimeChest Key Not Found!" message. It also keeps the unlock call and its analytics events in one place.

Take a player short of HC whose key entries are, in order, the chest's tier with Count 0, another tier with Count 3, and the chest's tier with Count 2. Today the gem button shows "BUY GEMS" and "CANCEL" and no word of keys. With the new code FindUsableKey skips the first entry because of its count and the second because of its tier, returns the third, and the key question appears. "USE KEY" sends one unlock request with that third entry, the same one the key button selects now.

Now take the same player with only the first two entries. FindUsableKey returns null, ShowNotEnoughGemsDialog receives false, and the dialog is the one shown today. Pressing the key button in that state gives "TimeChest Key Not Found!" both before and after.

A missing offer also ends in this branch, because ValidateFund treats it as unaffordable. I leave that check alone. A key does not depend on the offer, so asking about it is still useful there, and without a key the result is what it is now. The comment above the offer lookup says that this case leads to the not-enough-funds dialog, which is no longer the whole story, so it has to mention the key question. The summary at the head of the file gets a sentence for the same reason.

The outside surface does not move. VaultController holds this controller and calls Create with a container, and neither that signature nor its order of work changes. OnVaultUnlockChestPressed and OnKeyButtonPressed keep their names and stay public without parameters, which matters because they are probably wired to buttons in a scene or prefab. One thing to check by hand in the running game is that a second dialog opened from the callback of the first one displays properly; it probably does, but the dialog code decides that.

Tests should pin down the prompt choice for a player short of gems: a matching key with a positive count gives the key question, while a count of zero, a different tier or no keys at all gives the gem dialog directly. Accepting should send exactly one key unlock, declining should send none and show the gem dialog once. A further case should empty the key entry between the question and the answer and expect the not-found message with no request. For the key button, the list with a zero-count entry ahead of a usable one confirms that the selection has not shifted.

@@ -3,6 +3,7 @@
  * key counts to the view and initializes the view. While the controller is enabled, a
  * "VaultKeyRefreshMsg" message reruns the key count. The chest can be unlocked in two ways: by
  * paying the HC price of the offer for the current time, or by spending a key of the chest's tier.
+ * A player who is short of HC but holds such a key is asked about the key before the gem offer.
  * The fighting service does the unlock; its callbacks send analytics events or show errors.
  */
 using UnityEngine;
@@ -68,8 +69,8 @@
         public void OnVaultUnlockChestPressed()
         {
             // The offer is looked up at press time, so the price matches the current time; a
-            // missing offer makes ValidateFund return false, which leads to the not-enough-funds
-            // dialog.
+            // missing offer makes ValidateFund return false, which is answered like a lack of
+            // funds: with the key question or the gem dialog.
             string productKey = Container.ContainerInventoryItem.GetUnlockProductFromUTCTime(System.DateTime.UtcNow);
             ContainerOffer = this.PlayerInfo.Offers.FirstOrDefault(o => o.Product.ProductId == productKey);
 
@@ -84,6 +85,34 @@
                     {
                         DialogModel.ShowTryAgainLaterDialog(error);
                     });
+            }
+            else
+            {
+                ShowNotEnoughGemsDialog(FindUsableKey() != null);
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that the gems do not cover the price. With offerKey set, the player is
+        /// first asked to use a key; declining leads on to the gem dialog.
+        /// </summary>
+        private void ShowNotEnoughGemsDialog(bool offerKey)
+        {
+            if (offerKey)
+            {
+                DialogModel.ShowGenericYesNoDialog("YOU NEED MORE GEMS", "You cannot afford this item at the moment! Do you want to open it with a key instead?", "USE KEY", "NO THANKS",
+                  (bool useKey) =>
+                  {
+                      if (useKey)
+                      {
+                          // Looks the key up again, as the count may have changed meanwhile.
+                          OnKeyButtonPressed();
+                      }
+                      else
+                      {
+                          ShowNotEnoughGemsDialog(false);
+                      }
+                  });
             }
             else
             {
@@ -107,44 +136,25 @@
 
         public void OnKeyButtonPressed()
         {
-            PlayerInfo player = FightingService.Instance.PlayerInfo;
-            List<KeyContainerInventoryItem> keyContainers = player.Inventory.Value.FindByType<KeyContainerInventoryItem>().ToList();
-
-            bool hasKey = false;
-
-            for(int i=0;i< keyContainers.Count;i++)
-            {
-
-                // Uses the first key entry with the chest's tier and a count above zero; the break
-                // makes sure only one unlock request is sent.
-                if(keyContainers[i].Tier == Container.ContainerInventoryItem.GetContainerTier()
-                    && keyContainers[i].Count > 0)
+            // Kept in a local so the success callback can report the key that was spent.
+            KeyContainerInventoryItem keyItem = FindUsableKey();
+
+            if (keyItem == null)
+            {
+                DialogModel.ShowTryAgainLaterDialog("TimeChest Key Not Found!");
+                return;
+            }
+
+            FightingService.Instance.UnlockTimedChestWithKey(Container.ContainerInventoryItem, keyItem,
+                () =>
                 {
-                    hasKey = true;
-
-                    // Copied into a local so the success callback can report the key that was
-                    // spent.
-                    KeyContainerInventoryItem keyItem = keyContainers[i];
-
-                    FightingService.Instance.UnlockTimedChestWithKey(Container.ContainerInventoryItem, keyContainers[i],
-                            () =>
-                            {
-                                ClydeEventBuilder.ChestsOutSendEventCLYDE(Container);
-                                ClydeEventBuilder.KeyOutSendEventCLYDE(keyItem);
-                            },
-                            (string error) =>
-                            {
-                                DialogModel.ShowTryAgainLaterDialog(error);
-                            });
-                    break;
-                }
-            }
-
-            // Reached when no entry had a matching tier with a positive count.
-            if(!hasKey)
-            {
-                DialogModel.ShowTryAgainLaterDialog("TimeChest Key Not Found!");
-            }
+                    ClydeEventBuilder.ChestsOutSendEventCLYDE(Container);
+                    ClydeEventBuilder.KeyOutSendEventCLYDE(keyItem);
+                },
+                (string error) =>
+                {
+                    DialogModel.ShowTryAgainLaterDialog(error);
+                });
         }
 
         /// <summary>
@@ -153,14 +163,29 @@
         /// </summary>
         private void ValidateKey()
         {
+            View.UpdateKeyQuantity(GetKeyContainers(), Container.ContainerInventoryItem.GetContainerTier());
+        }
+
+        #endregion
+
+        #region Utility Methods
+
+        private List<KeyContainerInventoryItem> GetKeyContainers()
+        {
             PlayerInfo player = FightingService.Instance.PlayerInfo;
-            List<KeyContainerInventoryItem> keyContainers = player.Inventory.Value.FindByType<KeyContainerInventoryItem>().ToList();
-            View.UpdateKeyQuantity(keyContainers, Container.ContainerInventoryItem.GetContainerTier());
-        }
-
-        #endregion
-
-        #region Utility Methods
+            return player.Inventory.Value.FindByType<KeyContainerInventoryItem>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first key entry with the chest's tier and a count above zero, or null when
+        /// the player has none.
+        /// </summary>
+        private KeyContainerInventoryItem FindUsableKey()
+        {
+            return GetKeyContainers().FirstOrDefault(key =>
+                key.Tier == Container.ContainerInventoryItem.GetContainerTier()
+                && key.Count > 0);
+        }
 
         private bool ValidateFund(string currencyString, Offer offer)
         {
